The harvesting tests set the eye's reach to 10, but every target sits 5 ahead, so nothing checks that the reach is honoured at all. A rock, ore vein, mine or generator far beyond the eye could still be mined or farmed, and no test would notice. I want the harvesting cases to cover targets beyond reach, which must be ignored: no look record, no bar, no yield. I also want one just inside reach that still works, and one that steps out of reach partway through. Existing cases keep their target 5 ahead.

The constructor places the eye at the origin looking along +z and sets pick.Distance to 10. The Target helper always puts its object at (0, 0, 5) with a unit box or sphere collider. So every case built with Target aims at a collider whose near face sits at 4.5. That is comfortably inside the reach. The Distance value is configured but never exercised. If PickUpItemsHandler ignored it, or used a much longer ray, all five tests would still pass.

This matters because the file header says outright that the eye has reach 10. The whole design of the suite is that the eye decides what the axe and panels see. A limit on what counts as "seen" is part of that contract, and it has no test.

The smallest way to open this up is an option on the helper, not a second helper. Target gains an optional distance ahead of the eye, defaulting to 5. Every existing call stays exactly as it is: Target("MineItems"), Target("MineItemsByTime", true), Target("ObjectMine") and Target("GenerateItem") still place at 5. New cases can pass ahead: 15 or ahead: 9 by name. I considered moving the eye backwards instead. I prefer moving the target, because the mine test already turns the eye with transform.forward and the farmland builder uses the eye as its parent. Leaving the eye fixed keeps every case reading from the same viewpoint.

For "beyond reach" I pick 15. The unit box and sphere colliders then have their near face at 14.5, well past 10. The result does not hinge on whether the handler measures to the face or to the centre. For "just inside" I pick 9. The face is at 8.5 and the centre is at 9, both under 10, so that case also holds whichever way the handler measures. I stay away from values like 10 or 10.5, where the answer would depend on the exact raycast rules.

For the axe, the out-of-reach case mirrors the existing mining test but inverts every check. After a Frame, axe.LookItem should be null rather than the rock. I give the rock Health 1, so a single click that reached it would already yield and hide it. Two Mouse0 presses should leave spot with zero children and the rock still active. Today's code has no such case. The only rock test expects LookItem to equal the rock, because it sits at 5.

The just-inside case at 9 also uses Health 1. After a Frame, LookItem is the rock. One Mouse0 press gives one child of spot and hides the rock, since its Object is itself as in the existing test. This pins the boundary from the other side, so a handler that simply shortened its ray would fail it.

I also want the case where a target leaves reach partway through. It has Health 2 at 5 ahead. The first Frame records it as LookItem, and one click takes it to Health 1. Then I move the rock's transform to 15 and step a Frame. LookItem should clear to null, and a further click should yield nothing and leave the rock active. I do not move it back. What happens to remaining health on return is not something the file documents, and I would only be guessing.

For the timed ore, the existing test shows that the first click disables the SphereCollider and records LookItemByTime. Out of reach, neither should happen. I create the ore with Target("MineItemsByTime", true, 15), Health 1 and DefaultTime 1. After a click, the collider is still enabled and LookItemByTime is null. After 1.5 s, which is well past DefaultTime, spot is still empty and Vein is still active. Health 1 makes the test strict again, because a reaching click would also have been the finishing click.

For the mine, F at 5 shows LoadingMining within half a second. At 15 it should not. The panel starts hidden in the constructor, so after F and 0.5 s it must still be inactive. After another second there is no yield and Ore stays active. I deliberately do not assert fillAmount here. The existing test reads it only after F has shown the bar, so nothing in the file tells me what value an untouched Image starts with. Asserting one would rest on an assumption.

For the generator, two F presses at 15 should give zero children, against two at 5 in the existing test. One F at 9 should give exactly one child. This shows that reach does not switch generators off entirely, and that one press still makes one item.

Across these cases, only the Target helper and the header comment change in existing code. The header says "Each target sits 5 ahead", which would become false, so it should say targets sit 5 ahead unless a case places them further. It should also note that 15 is past the reach. The helper's own comment says "A target 5 ahead of the eye", so it needs the same correction. Nothing else in the existing tests moves. The item template stays at y = -50, and the wall and ground positions are untouched.

Two examples make the difference concrete. With the rock at the default 5, LookItem after the first Frame is the rock and Health 3 falls in three clicks. That is still true, because the default is unchanged. With the rock at ahead 15 and Health 1, the file today has no assertion at all. With the new case, the expected state after a Frame and two clicks is LookItem null, spot.transform.childCount 0 and rock.gameObject.activeSelf true.

Each new test builds its targets in a fresh instance, because xUnit constructs the class per test and the constructor calls EngineHost.Reset. The far targets therefore never share a scene with the 5-ahead ones, and the ray cannot pass the far target on its way to a nearer one. The farmland test is left alone. Its builder places by its own Distance onto a Ground collider, which is a separate mechanism from what PickUpItemsHandler forwards.

@@ -1,6 +1,7 @@
 /*
  * Tests harvesting, where PickUpItemsHandler on the Eye (looking along +z, reach 10) passes what
- * it sees to AxeHandler and the UI panels. Each target sits 5 ahead and is told apart by its tag.
+ * it sees to AxeHandler and the UI panels. Each target sits 5 ahead unless a case places it
+ * further, such as 15 ahead, past the reach, and is told apart by its tag.
  * A yield shows up as a new child of spot, the ParentObject every target gets, while the item
  * template is parked at y = -50, away from the eye's line. Mouse and F presses step the engine
  * through Press, and the timed cases advance with Seconds.
@@ -39,13 +40,14 @@
         spot = new GameObject("Spot");
     }
 
-    // A target 5 ahead of the eye, whose own object is the Object that hides.
-    GameObject Target(string tag, bool sphere = false)
+    // A target ahead of the eye (5 by default), whose own object is the Object that hides.
+    GameObject Target(string tag, bool sphere = false, float ahead = 5)
     {
         // The sphere variant is used by the timed ore, so its test can check that this particular
-        // collider gets disabled.
+        // collider gets disabled. Both colliders are unit sized, so the near face sits half a
+        // unit closer than ahead.
         var go = new GameObject(tag) { tag = tag };
-        go.transform.position = new Vector3(0, 0, 5);
+        go.transform.position = new Vector3(0, 0, ahead);
         if (sphere) go.AddComponent<SphereCollider>(); else go.AddComponent<BoxCollider>();
         return go;
     }
@@ -70,6 +72,52 @@
     }
 
     [Fact]
+    public void AxeIgnoresARockBeyondReach()
+    {
+        // At 15 ahead the rock's near face is past the reach of 10, so it never becomes LookItem
+        // and even Health 1 survives the clicks.
+        var rock = Target("MineItems", ahead: 15).AddComponent<ObjectHandler>();
+        rock.Object = rock.gameObject; rock.ParentObject = spot; rock.Item = item; rock.Health = 1;
+        EngineHost.Frame();
+        Assert.Null(axe.LookItem);
+        Press(KeyCode.Mouse0); Press(KeyCode.Mouse0);
+        Assert.Equal(0, spot.transform.childCount);
+        Assert.True(rock.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AxeStillReachesARockJustInsideReach()
+    {
+        // At 9 ahead both the near face and the centre are inside the reach, so Health 1 goes on
+        // a single click.
+        var rock = Target("MineItems", ahead: 9).AddComponent<ObjectHandler>();
+        rock.Object = rock.gameObject; rock.ParentObject = spot; rock.Item = item; rock.Health = 1;
+        EngineHost.Frame();
+        Assert.Equal(rock.gameObject, axe.LookItem);
+        Press(KeyCode.Mouse0);
+        Assert.Equal(1, spot.transform.childCount);
+        Assert.False(rock.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AxeLetsGoOfARockThatMovesOutOfReach()
+    {
+        // One click on Health 2 leaves the rock standing. Once it sits 15 ahead, LookItem clears
+        // and a further click yields nothing.
+        var rock = Target("MineItems").AddComponent<ObjectHandler>();
+        rock.Object = rock.gameObject; rock.ParentObject = spot; rock.Item = item; rock.Health = 2;
+        EngineHost.Frame();
+        Press(KeyCode.Mouse0);
+        Assert.True(rock.gameObject.activeSelf);
+        rock.transform.position = new Vector3(0, 0, 15);
+        EngineHost.Frame();
+        Assert.Null(axe.LookItem);
+        Press(KeyCode.Mouse0);
+        Assert.Equal(0, spot.transform.childCount);
+        Assert.True(rock.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TimedMiningYieldsTheItemOnceDefaultTimeAfterHealthIsGone()
     {
         var ore = Target("MineItemsByTime", true).AddComponent<MiningItemByTimeHandler>();
@@ -90,6 +138,22 @@
         Assert.False(ore.Object.activeSelf);
         EngineHost.Seconds(1);
         Assert.Equal(1, spot.transform.childCount);
+    }
+
+    [Fact]
+    public void TimedMiningIgnoresOreBeyondReach()
+    {
+        // Out of reach the click neither disables the sphere nor records LookItemByTime, and no
+        // item appears even well past DefaultTime.
+        var ore = Target("MineItemsByTime", true, 15).AddComponent<MiningItemByTimeHandler>();
+        ore.Object = new GameObject("Vein"); ore.ParentObject = spot; ore.Item = item; ore.Health = 1; ore.DefaultTime = 1;
+        EngineHost.Frame();
+        Press(KeyCode.Mouse0);
+        Assert.True(ore.GetComponent<SphereCollider>().enabled);
+        Assert.Null(axe.LookItemByTime);
+        EngineHost.Seconds(1.5f);
+        Assert.Equal(0, spot.transform.childCount);
+        Assert.True(ore.Object.activeSelf);
     }
 
     [Fact]
@@ -132,6 +196,21 @@
         Assert.False(panels.LoadingMining.activeSelf);
         EngineHost.Seconds(1);
         Assert.Equal(1, spot.transform.childCount);
+    }
+
+    [Fact]
+    public void MineBeyondReachShowsNoBarAndYieldsNothing()
+    {
+        // F at 15 ahead never shows the bar, and Ore stays in place with no item after DefaultTime.
+        var mine = Target("ObjectMine", ahead: 15).AddComponent<MineObjectHandler>();
+        mine.Object = new GameObject("Ore"); mine.ParentObject = spot; mine.Item = item; mine.DefaultTime = 1;
+        EngineHost.Frame();
+        Press(KeyCode.F);
+        EngineHost.Seconds(0.5f);
+        Assert.False(panels.LoadingMining.activeSelf);
+        EngineHost.Seconds(1);
+        Assert.Equal(0, spot.transform.childCount);
+        Assert.True(mine.Object.activeSelf);
     }
 
     [Fact]
@@ -184,4 +263,22 @@
         Press(KeyCode.F); Press(KeyCode.F);
         Assert.Equal(2, spot.transform.childCount);
     }
+
+    [Fact]
+    public void FOnAGeneratorBeyondReachMakesNothing()
+    {
+        var gen = Target("GenerateItem", ahead: 15).AddComponent<GenerateItemsHandler>();
+        gen.ParentObject = spot; gen.Item = item;
+        Press(KeyCode.F); Press(KeyCode.F);
+        Assert.Equal(0, spot.transform.childCount);
+    }
+
+    [Fact]
+    public void FOnAGeneratorJustInsideReachMakesOneItem()
+    {
+        var gen = Target("GenerateItem", ahead: 9).AddComponent<GenerateItemsHandler>();
+        gen.ParentObject = spot; gen.Item = item;
+        Press(KeyCode.F);
+        Assert.Equal(1, spot.transform.childCount);
+    }
 }
